The web part rule is satisfied as soon as a Description holds any text at all. A Description that merely repeats the Title therefore passes, although it tells the end user choosing a web part nothing new.

Please have the rule report that case too, treating the two as equal when they differ only in letter case, surrounding white space or closing full stops. The notification should keep the usual message and add a sentence saying that the value only repeats the title. The resolution text should mention the expectation. Files without a usable Title must not get this new finding.

The Description test in Visit asks three things: whether Properties is null, whether the "Description" key is missing, and whether its value is null or empty. Any other value is accepted without a look at what it says. The header comment describes the same contract, a property bag that lacks a non-empty entry. The cheapest way to silence the rule is thus to copy the title into the description, and the end user then reads the same words twice. That is the gap I want to close, because the point of the second property is to say something the first does not.

The new check belongs in an else-if on the Description test. At that point Properties is known to be non-null and Description is known to be present and non-empty, so the comparison needs no repeated guards for them. It also keeps the count predictable: a file gets either the missing-Description notification or the repeated-title one, never both. I considered widening the existing condition with a fourth clause, but then the author would read that the web part should contain property 'Description' while looking at a file that has one. The message needs to explain itself, so I keep the formatted template and append a sentence. The template itself stays as it is, which matters if anything matches on its wording.

The title needs its own guard, because the Description test runs even when Title has already failed. If the "Title" key is absent or its value is null or empty, there is nothing to compare with, and the helper returns false. The complaint about the title belongs to the Title test, and a second finding about repetition would only confuse.

Exact equality would be too easy to slip past. I trim both texts, drop closing full stops and compare with StringComparison.OrdinalIgnoreCase. I stop there on purpose. Stripping all punctuation or matching partial text would start to flag descriptions that do differ, such as a title "C#" beside a description "C++", and a rule that guesses wrongly gets suppressed. A description that begins with the title and goes on to explain it is fine and must stay unreported. If both properties hold the same resource reference instead of literal text, they are equal as strings and are reported, which is right since they would resolve to the same words.

Take a file with Title "News Viewer" and Description "News viewer.". Today the three conditions are all false for Description, so nothing is notified for it. With the change both texts reduce to the same words apart from case, and the message becomes "Webpart 'X' should contain property 'Description'. Its current value only repeats the title." for a web part whose readable name is X. With Title "News Viewer" and Description "Shows the latest news of the site", the comparison fails and the file stays clean, as now.

The new finding goes through the same Notify call with the same suppress info as the missing-Description one, so an existing suppression probably covers it as well; that still has to be checked against the base class. Its severity is probably the rule's default too. Some files that pass today will start to be reported, which is the intended effect. The resolution text ends at the sample, so I add a closing sentence telling the author what a good description does, and the header comment has to mention the extra case.

Tests should pin down an exact repeat, a repeat that differs in case, padding or a closing full stop, and a description that extends the title. They should also cover a missing Title and an empty Title next to a filled Description, where no repetition finding may appear, and an empty Description, which must still give exactly the old message without the added sentence.

@@ -2,6 +2,8 @@
  * Reports web part files whose property bag lacks a non-empty 'Title' or 'Description' entry.
  * Visit runs the same three-part test for each property name in turn and emits one notification
  * per missing property, so a file missing both gets two.
+ * A Description that is present but only repeats the Title is reported as well, with a sentence
+ * added to the message that says so.
  */
 using System;
 using OBNOZO.Sdk;
@@ -34,10 +36,33 @@
                    + "      </data> \r\n"
                    + "   </webPart> \r\n"
                    + "</webParts> \r\n"
-                   + "</code>",
+                   + "</code> \r\n"
+                   + "The description should tell the end user what the web part does and not only repeat the title.",
         Links = new string[] {"Deploying Web Parts in SharePoint Foundation", "http://msdn.microsoft.com/en-us/library/cc768621.aspx"})]
     public class DeclareTitleAndDescriptionInWebPart : Sdk.Rules.Rule<WebPartFile>
     {
+        // A description equal to the title adds nothing for the end user. Without a title there is
+        // nothing to compare with, and that case is left to the Title test in Visit. The caller has
+        // already made sure that Properties and a non-empty Description exist.
+        private static bool DescriptionRepeatsTitle(WebPartFile webPart)
+        {
+            if (!webPart.Properties.ContainsKey("Title") || string.IsNullOrEmpty(webPart.Properties["Title"]))
+            {
+                return false;
+            }
+
+            string title = ComparableText(webPart.Properties["Title"]);
+            string description = ComparableText(webPart.Properties["Description"]);
+
+            return string.Equals(title, description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Surrounding white space and closing full stops do not make a text a different one.
+        private static string ComparableText(string text)
+        {
+            return text.Trim().TrimEnd('.').TrimEnd();
+        }
+
         public override void Visit(WebPartFile webPart, NotificationCollection notifications)
         {
             // The order of the conditions matters: the null check guards ContainsKey, and
@@ -61,6 +86,14 @@
 
                 Notify(webPart, message, notifications, webPart.GetSuppressMessageInfo());
             }
+            else if (DescriptionRepeatsTitle(webPart))
+            {
+                // The property is there, so the usual message alone would puzzle the reader.
+                string message = string.Format(this.MessageTemplate(), webPart.ReadableElementName, "Description")
+                               + " Its current value only repeats the title.";
+
+                Notify(webPart, message, notifications, webPart.GetSuppressMessageInfo());
+            }
         }
     }
 }
